The property bag's XML round trip does not carry its contents. The bag only forwards to a private string dictionary, and the shared XML helper, which probably relies on the framework's XmlSerializer, has no readable members to write. Each entry probably comes out as an empty element, so keys and values are lost. Reading back asks the helper for the interface type, which a serializer cannot create. The bag should write every key and value to XML, keep null values distinct from empty ones, and rebuild an equal bag from that document. Mail settings stored this way must survive a save and a load.

The class is a thin wrapper. Every dictionary and collection member forwards to the private `_list`, a `Dictionary<string, string>`. Its only behaviour of its own is the XML pair at the bottom. `Serialize` passes `this` to `XMLSerialize.ToDocument`, and the static `Deserialize` passes `typeof(IAlbeNixPropertyBag)` to `XMLSerialize.FromDocument` and casts the result. The class has no public property that holds the data. The data lives in a private field, and the bag is only a generic enumerable of key/value pairs with an `Add(KeyValuePair<string, string>)` method.

The helper probably builds an `XmlSerializer` for the type it is given, which is the usual way such a helper turns an object into an `XmlDocument`. That serializer sees an `IEnumerable<KeyValuePair<string, string>>` with a matching `Add`, so it treats the bag as a collection and writes one element per pair. `KeyValuePair` exposes `Key` and `Value` only as read-only properties, and `XmlSerializer` skips those. Take a bag holding "Subject" → "Hello" and "ReplyTo" → null. Today it probably becomes a root element with two empty pair elements, and both keys and both values are gone. The reverse step fails earlier. An `XmlSerializer` cannot be constructed for an interface, so `Deserialize` probably throws an `InvalidOperationException` before it reads the document at all. Neither direction actually works.

The fix belongs in the bag itself, because only the bag knows what its storage is. I will have the class implement `IXmlSerializable`. `XmlSerializer` checks for that interface before it falls back to its collection handling, so once the class implements it, the helper calls `WriteXml` and `ReadXml` instead of guessing from the enumerable shape. The call to the helper in `Serialize` can stay exactly as it is. `Deserialize` must ask for `typeof(AlbeNixPropertyBag)` instead of the interface. That concrete class has the public parameterless constructor the serializer needs, and the result is still cast to `IAlbeNixPropertyBag`, so the public signature does not change.

The code itself suggests two other routes. One is to drop the helper and build the `XmlDocument` by hand in `Serialize` and read it by hand in `Deserialize`. That would work for these two methods, but anyone who serializes the bag through an `XmlSerializer` directly, or as a member of a larger serialized object, would still get empty pair elements. The other route is a public wrapper property that exposes the entries as an array of a serializable pair type. That adds a second public view of the same data, which every caller of the dictionary members would then see. `IXmlSerializable` puts the format in one place and fixes every `XmlSerializer` path at once.

The layout is simple. The root element comes from the serializer. Under it, `WriteXml` writes one `Property` element per entry, with the key in a `key` attribute and the value as the element's text. I keep the three names in private constants next to `_list` so the writer and the reader cannot drift apart. An attribute is safe for the key because keys are never null in this dictionary. The value goes in element text because it may be a long mail body or header and may contain line breaks, and attribute values normalise line breaks when the document is parsed again.

A null value is a real state. The indexer setter and `Add` both accept null, and `TryGetValue` reports it as it is. If I wrote nothing for a null value, it would read back as an empty string, and "no value" would silently become "empty value". So a null value gets a `null` attribute whose text is `XmlConvert.ToBoolean`-compatible (`XmlConvert.ToString(true)`, which is "true"). The reader parses that attribute with `XmlConvert.ToBoolean` and stores null when it is set. A missing attribute means the value is a real string.

Whitespace needs attention. The helper produces an `XmlDocument`, and documents loaded without preserving whitespace drop text nodes that contain only whitespace. A value of three spaces, or a single line break, would come back empty. Each `Property` element therefore carries `xml:space="preserve"`. I write it through `WriteAttributeString` with the reserved "xml" prefix and a null namespace, and the writer resolves that prefix itself. Values with ordinary text around their whitespace are plain text nodes and keep it anyway.

`ReadXml` has to leave the reader exactly where the serializer expects it. That means it consumes the start element, everything inside it, and the end element. An empty bag is written as a self-closing root, so the reader checks `IsEmptyElement` first and returns straight after `ReadStartElement` in that case. Otherwise it loops until it reaches the end element. It handles `Property` elements, skips any other node with `Skip`, and calls `MoveToContent` after each step so comments and insignificant whitespace do not stall it. The loop also stops on `XmlNodeType.None`, so a truncated stream cannot spin forever. `ReadEndElement` then throws the reader's own error.

The reader clears `_list` first. The serializer always hands it a freshly constructed bag, but if a caller calls `ReadXml` on a bag that already holds entries, the result should still be exactly the document's contents and not a merge. A `Property` element without a `key` attribute raises an `XmlException`, and so does a key that appears twice. Silently keeping the first or the last entry would hide a broken document, and the ordinary `Add` would only throw a less telling `ArgumentException`. The value is read with `ReadElementContentAsString`. That returns the empty string for `<Property key="X" />` and also moves past the element.

`GetSchema` returns null, which is what the interface contract asks for when no schema is supplied. The writer enumerates `_list`, so entries come out in the dictionary's enumeration order. Nothing in the bag promises an order, and the reader does not depend on one.

Saved data is not a real constraint here. Under the present code, any document the helper wrote probably holds only empty pair elements, and `Deserialize` probably could never read anything back. No working stored format exists to stay compatible with. The new reader skips elements it does not recognise, so such an old document loads as an empty bag instead of failing. Key comparison stays the dictionary's default, so "Subject" and "subject" are still two separate entries, both on write and on read.

Several comments have to follow the code. The file header says the only thing the class adds is conversion through the helper, and that now understates it. The `Serialize` summary should say where the layout comes from. The `Deserialize` summary explicitly says the helper is asked for the interface type, and that stops being true. The class declaration gains `IXmlSerializable`, and the usings gain `System.Xml.Schema` for `XmlSchema` and `System.Xml.Serialization` for the interface.

Here is the earlier example under the new code. "Subject" → "Hello" becomes `<Property key="Subject" xml:space="preserve">Hello</Property>`, and "ReplyTo" → null becomes `<Property key="ReplyTo" xml:space="preserve" null="true" />`. Reading that document gives a bag with `Count` 2, `this["Subject"]` equal to "Hello", and `TryGetValue("ReplyTo")` returning true with null. One case I am not fixing here: a value that contains characters XML cannot represent, such as a NUL character, still makes the writer throw. That is a limit of XML itself, not of this layout.

A test should round-trip a bag through `Serialize` and `Deserialize` and compare every entry. The bag should include a null value, an empty value, a whitespace-only value, a multi-line value, and keys that differ only in case. Further cases should check that an empty bag round-trips to an empty bag, that a document with a duplicate key or a missing key attribute fails with an `XmlException`, and that an unknown child element is ignored.

@@ -1,17 +1,21 @@
 /*
  * Wraps a string-to-string Dictionary and forwards every dictionary and collection member straight
- * to it. The only thing it adds is XML conversion through the XMLSerialize helper. Keys use the
- * dictionary's default string comparer, so lookups are case-sensitive.
+ * to it. The only thing it adds is XML conversion. The XMLSerialize helper still drives it, but the
+ * bag writes and reads its own layout through IXmlSerializable: one Property element per entry,
+ * with the key as an attribute and the value as text. Keys use the dictionary's default string
+ * comparer, so lookups are case-sensitive.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
+using System.Xml.Serialization;
 using QuariTo.Common;
 
 namespace QuariTo.AlbeNix.Email.Engine.Common
 {
     [Serializable]
-    public class AlbeNixPropertyBag : IAlbeNixPropertyBag
+    public class AlbeNixPropertyBag : IAlbeNixPropertyBag, IXmlSerializable
     {
         /// <summary>
         /// This is the only storage. Keys, Values and the enumerators hand out this dictionary's
@@ -20,6 +24,13 @@
         private IDictionary<string, string> _list;
 
         /// <summary>
+        /// Names used by the XML layout that WriteXml writes and ReadXml reads back.
+        /// </summary>
+        private const string PropertyElement = "Property";
+        private const string KeyAttribute = "key";
+        private const string NullAttribute = "null";
+
+        /// <summary>
         /// Constructors
         /// </summary>
         #region Constructors
@@ -136,7 +147,8 @@
 
         /// <summary>
         /// Turns the whole bag into an XmlDocument through the shared helper; Deserialize is the
-        /// matching reverse step.
+        /// matching reverse step. When the helper goes through XmlSerializer, the layout comes from
+        /// WriteXml, so every key and value, including null values, ends up in the document.
         /// </summary>
         public XmlDocument Serialize()
         {
@@ -144,12 +156,93 @@
         }
 
         /// <summary>
-        /// Static, so it builds a new bag instead of filling this one. The type it asks the helper
-        /// for is the interface, and the result is cast to that interface.
+        /// Static, so it builds a new bag instead of filling this one. The helper is asked for the
+        /// concrete bag type, since a serializer cannot create an instance of the interface, and the
+        /// result is cast to that interface. ReadXml fills the new bag from the document.
         /// </summary>
         public static IAlbeNixPropertyBag Deserialize(XmlDocument xmlDoc)
         {
-            return (IAlbeNixPropertyBag)XMLSerialize.FromDocument(typeof(IAlbeNixPropertyBag), xmlDoc);
+            return (IAlbeNixPropertyBag)XMLSerialize.FromDocument(typeof(AlbeNixPropertyBag), xmlDoc);
+        }
+
+        #endregion
+
+        #region IXmlSerializable Members
+
+        /// <summary>
+        /// No schema is supplied; the layout is defined by WriteXml and ReadXml.
+        /// </summary>
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the bag with the Property elements under the current
+        /// element. Other child elements are skipped. A missing or repeated key makes the document
+        /// invalid and throws XmlException.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            _list.Clear();
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == PropertyElement)
+                {
+                    string key = reader.GetAttribute(KeyAttribute);
+                    if (key == null)
+                    {
+                        throw new XmlException("A property element has no key attribute.");
+                    }
+                    if (_list.ContainsKey(key))
+                    {
+                        throw new XmlException("The property key '" + key + "' occurs more than once.");
+                    }
+                    string nullFlag = reader.GetAttribute(NullAttribute);
+                    bool isNull = nullFlag != null && XmlConvert.ToBoolean(nullFlag);
+                    string value = reader.ReadElementContentAsString();
+                    _list.Add(key, isNull ? null : value);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes one Property element per entry, in the order the bag enumerates them. The key is
+        /// an attribute and the value is the element text, kept with its whitespace; a null value
+        /// is flagged so that it does not come back as an empty string.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            foreach (KeyValuePair<string, string> pair in _list)
+            {
+                writer.WriteStartElement(PropertyElement);
+                writer.WriteAttributeString(KeyAttribute, pair.Key);
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+                if (pair.Value == null)
+                {
+                    writer.WriteAttributeString(NullAttribute, XmlConvert.ToString(true));
+                }
+                else
+                {
+                    writer.WriteString(pair.Value);
+                }
+                writer.WriteEndElement();
+            }
         }
 
         #endregion
